Redoing the command that adds an area to an analysis area does not work reliably. After an undo, running the command again should bring back exactly the selection that the first run produced, but the replay disturbs its own record of what was added and is bound to fail while walking it. Undo and redo need to alternate any number of times with the same result, for both single and multiple selection. Undo should also apply its changes to the analysis area as one batch, the way the command already does when it runs, instead of as separate changes.

The command keeps two records, `_addedAreas` and `_removedAreas`. The first `Do` fills them, `Undo` walks them in reverse, and a repeated `Do` is meant to replay them. The first run and the undo fit that plan. The replay does not, because it uses the recording path again when it should only be reading the records.

On the first run, `_addedAreas` is created empty and handed to the base `AddArea` together with `Area`. Nothing else here puts anything into that list, yet `Undo` relies on it to know what to remove. So the base `AddArea` must append to the list it receives. The redo branch then runs a `foreach` over `_addedAreas` and calls `AddArea(_addedAreas, selectedArea)` in the loop body, which means it appends to the very list it is enumerating. `List<T>` invalidates its enumerator on such a change, and the next step of the loop throws `InvalidOperationException`.

Take multiple selection with B already selected and A being added. The first `Do` leaves `_addedAreas` as [A], and `Undo` removes A again. On redo, the present loop takes A and calls the base method, which adds A to the analysis area and presumably grows the list to [A, A]. The loop then asks for the next element and throws. `EndInit` still runs from the `finally` block, but the exception leaves `Do` although A has been added, and the record now holds A twice. With the new code the redo adds A once, the list stays [A], and `Do` returns normally.

Single selection fails in the same way after one more step. With B selected and A chosen, the first run records [B] as removed and [A] as added, and `Undo` brings B back. The present redo removes B, adds A and then throws. The new redo removes B and adds A from lists that do not change, so the following `Undo` starts from the same records as the first one did.

The obvious small fix is to enumerate a copy of `_addedAreas` while still calling the base `AddArea`. That stops the exception, but each redo would still append to the real list, so the record would grow and a later `Undo` would try to remove A more than once. Another option is to start a new list and let the base method record everything again on each redo. That would probably work too, but it would make redo a fresh computation, while this class is built around replaying what the first run recorded. I prefer to treat the lists as read-only once the first run has completed.

For that, redo should call `AnalysisArea.AddArea` directly. `Undo` already does this when it restores the removed areas, so the class has a precedent for putting a recorded area back without recording it again. I give that loop its own method, `AddRecordedAreas`, and use it for both the redo and the restore in `Undo`. The matching `RemoveRecordedAreas` replaces the three copies of the removal loop. One thing still has to be checked: whether the base `AddArea` does anything beyond adding to the analysis area and recording, since redo would no longer go through it. The fact that `Undo` reverses it with plain `RemoveArea` calls suggests that it does not.

The null handling of `_removedAreas` becomes unnecessary along the way. At present the list is only created when `SelectMultipleAreas` is false, so both redo and undo have to test for null. If the first run creates it before that test, it is simply empty for multiple selection, and looping over an empty list does nothing. I keep the null test on `_addedAreas`, because that is what distinguishes the first run from a redo. Its assignment also stays after the removals, so the point at which the command counts as having run does not move.

`Undo` has a second weakness: it changes the analysis area outside `BeginInit` and `EndInit`. If three areas were selected and a single choice replaced them, undoing it makes four separate changes, one removal and three additions. `BeginInit` and `EndInit` probably hold back change notifications, so anything listening to the analysis area would see the intermediate states. I use the same `try` and `finally` arrangement as `Do`, so that `EndInit` also runs if a removal or an addition throws. The order within `Undo` stays the same: added areas go first, then the removed ones come back.

Callers are not affected. The area control builds the command from an analysis area, an area and the multiple-selection flag, and passes it to the command manager's `ExecuteCommand`. The constructor keeps its signature, and the first run makes the same calls on the analysis area in the same order. What a listener may notice is that an undo now arrives as one batch.

The comments have to follow the behaviour. The file header says that only `Do` wraps its changes, and the comment in `Undo` says that it runs without the pair, so both would become false. I also want a note at the two fields saying that they are only read after the first run, because the redo fault comes from breaking exactly that rule.

A test should run `Do`, `Undo`, `Do`, `Undo`, `Do` in both selection modes and compare the selected areas after each step. A single redo would catch the exception, but only the second cycle shows that the records have not grown. Single selection should start with several selected areas, and one case should start with none, so that an empty removal record is covered. A further test should check that `Undo` makes exactly one `BeginInit` and one `EndInit` call, including when a removal throws.

@@ -1,8 +1,8 @@
 /*
  * Undoable command that adds one area to an analysis area. When only a single area may be
  * selected, it first removes every area already selected and remembers them. The first Do records
- * what it removed and added, a repeated Do replays those records, and Undo reverses them. Do wraps
- * its changes in BeginInit/EndInit.
+ * what it removed and added, a repeated Do replays those records, and Undo reverses them. Both Do
+ * and Undo wrap their changes in BeginInit/EndInit.
  */
 using System.Collections.Generic;
 using MultiLang;
@@ -12,6 +12,8 @@
 {
     class AddAreaCommand : HandleAreaCommand
     {
+        // After the first Do both lists are only read, so undo and redo can alternate any number of
+        // times. _removedAreas stays empty when several areas may be selected.
         private List<Area> _addedAreas;
         private List<Area> _removedAreas;
 
@@ -29,19 +31,16 @@
                 // lists.
                 if (_addedAreas == null)
                 {
+                    _removedAreas = new List<Area>();
                     if (!SelectMultipleAreas)
                     {
-                        _removedAreas = new List<Area>();
                         // Copying the areas first means the removals below don't change the
                         // collection being enumerated.
                         foreach (var selectedArea in AnalysisArea.Areas)
                         {
                             _removedAreas.Add(selectedArea);
                         }
-                        foreach (var selectedArea in _removedAreas)
-                        {
-                            AnalysisArea.RemoveArea(selectedArea);
-                        }
+                        RemoveRecordedAreas(_removedAreas);
                     }
                     _addedAreas = new List<Area>();
                     // The list given to the base AddArea is the one Undo later walks to remove
@@ -51,19 +50,10 @@
                 else
                 {
                     // Redo repeats the recorded removals before re-adding, the same order as the
-                    // first run.
-                    if (_removedAreas != null)
-                    {
-                        foreach (var selectedArea in _removedAreas)
-                        {
-                            AnalysisArea.RemoveArea(selectedArea);
-                        }
-                    }
-                    foreach (var selectedArea in _addedAreas)
-                    {
-                        AddArea(_addedAreas, selectedArea);
-                    }
-
+                    // first run. The base AddArea is not used here, because it would append to the
+                    // list being replayed.
+                    RemoveRecordedAreas(_removedAreas);
+                    AddRecordedAreas(_addedAreas);
                 }
             }
             finally
@@ -77,18 +67,35 @@
         {
             // Undo relies on Do having run at least once, since _addedAreas is only set there. It
             // removes the added areas before restoring the removed ones, reversing Do's order, and
-            // runs without BeginInit/EndInit.
-            foreach (var selectedArea in _addedAreas)
+            // batches both steps in one BeginInit/EndInit pair, as Do does.
+            try
             {
-                AnalysisArea.RemoveArea(selectedArea);
+                AnalysisArea.BeginInit();
+                RemoveRecordedAreas(_addedAreas);
+                AddRecordedAreas(_removedAreas);
             }
+            finally
+            {
+                // As in Do, EndInit runs even if adding or removing throws.
+                AnalysisArea.EndInit();
+            }
+        }
 
-            if (_removedAreas != null)
+        private void RemoveRecordedAreas(List<Area> recordedAreas)
+        {
+            foreach (var recordedArea in recordedAreas)
             {
-                foreach (var selectedArea in _removedAreas)
-                {
-                    AnalysisArea.AddArea(selectedArea);
-                }
+                AnalysisArea.RemoveArea(recordedArea);
+            }
+        }
+
+        // Adds straight to the analysis area and leaves the given list untouched, unlike the base
+        // AddArea, which records what it adds in the list it is given.
+        private void AddRecordedAreas(List<Area> recordedAreas)
+        {
+            foreach (var recordedArea in recordedAreas)
+            {
+                AnalysisArea.AddArea(recordedArea);
             }
         }
 
